Email tasks can only be listed by type, so finding those that have fallen behind means fetching every task and comparing upload times by hand. Make it possible to ask for just the tasks of a type whose last upload is older than a given moment, including tasks never uploaded, with the most neglected first. The existing list must keep returning what it does today.

QueryEmailTaskList selects every row of EmailTask for one Type and takes nothing else into account. The class also records a LastUploadTime for each task, and the full list carries that column because it selects everything, but no condition or order here makes use of it. Anyone who wants to know which tasks are lagging has to load the whole type, read the date out of each row, decide what a missing date means and sort the remainder. Those rules belong next to the table, where they are stated once.

I add a separate query, QueryStaleEmailTaskList, which takes the type and a cutoff time. The obvious alternative is an extra argument on QueryEmailTaskList, but the ESD and fire mail code and the task screens' business layer all call that method with a single type and expect the full list. Leaving its signature and SQL alone means none of them has to be reconsidered. I also prefer a cutoff over a number of hours: the caller decides what late means for its own task type, and the query does not depend on the database server's clock.

The missing date is the case most easily lost. In SQL a comparison with NULL is never true, so a plain "earlier than" test would silently drop a task that has never been uploaded, which is the one most in need of attention. The condition therefore accepts NULL explicitly. The two date conditions need parentheses, because AND binds tighter than OR and without them the query would return late tasks of every type. I still have to check in the schema that a new task really starts with NULL; if the column has a default instead, the NULL branch is merely harmless. For the order, SQL Server sorts NULL first when ascending, so never-uploaded tasks lead, then the oldest uploads, with ID settling ties.

Take a type with three tasks: task 1 uploaded on 1 May at 23:10, task 2 on 2 May at 06:00, and task 3 never. The present query returns all three in no guaranteed order. The new one, with a cutoff of 2 May at 00:00, returns task 3 and then task 1. If the cutoff is exactly 2 May at 06:00, task 2 is still left out, since the comparison is strict. The cutoff is bound as SqlDbType.DateTime, so a caller cannot pass DateTime.MinValue to mean "never uploaded only"; that value lies below the range of the type.

The query writes nothing, so it has no reason to call Reload. The header comment already discusses the LastUploadTime update, so I extend it to say what that time is now used for. A test should pin down the NULL row, the row exactly at the cutoff, a late row of another type that must not appear, the order, and an unchanged result from QueryEmailTaskList.

@@ -2,7 +2,8 @@
  * Data access for the EmailTask table through DBSys, using parameterized SQL. Insert, update and
  * delete return 1 when DBSys.ExecuteParameter reports success and 0 otherwise. Only on success do
  * they call ESDEmailTaskHandle.Reload. The queries return DataTables. The LastUploadTime update
- * does not call Reload.
+ * does not call Reload. The time it records is what QueryStaleEmailTaskList filters on: that query
+ * picks the tasks of one type whose last upload is missing or older than a given time.
  */
 using System;
 using System.Data;
@@ -86,6 +87,30 @@
         }
         #endregion
         #region 返回EmailTask列表
+        /// <summary>
+        /// Returns the tasks of the given Type that have fallen behind: those last uploaded before
+        /// the given time and those never uploaded. The longest neglected come first.
+        /// </summary>
+        /// <param name="type">The task type to look at.</param>
+        /// <param name="uploadedBefore">
+        /// The cutoff. A task uploaded exactly at this time is not returned.
+        /// </param>
+        public static DataTable QueryStaleEmailTaskList(int type, DateTime uploadedBefore)
+        {
+            // NULL never compares as earlier, so tasks without an upload time are asked for
+            // explicitly. An ascending sort puts them ahead of the dated ones.
+            string sql = "SELECT * FROM EmailTask WHERE [Type]=@Type"
+                       + " AND (LastUploadTime IS NULL OR LastUploadTime < @UploadedBefore)"
+                       + " ORDER BY LastUploadTime, [ID]";
+            SqlParameter[] prams ={
+                                      new SqlParameter("@Type",SqlDbType.Int,10),
+                                      new SqlParameter("@UploadedBefore",SqlDbType.DateTime)
+                                  };
+            prams[0].Value = type;
+            prams[1].Value = uploadedBefore;
+            return DBSys.QueryDataTable(sql, prams);
+        }
+
         public static DataTable QueryEmailTaskList(int type)
         {
             // Returns every task of the given Type, with all columns.
